The item bar silently loses items it should hold. If an item is listed twice in the starting stock, for example set up for the battle and also bought in the campaign, only the first quantity counts. The quantities should add up, but a button filled before stocking keeps its count. Once every button holds an item, a new kind is dropped, even when one of those items is used up. A used-up, unselected button should make room. Free items that still find no place should arrive during battle, once a button can take them. Starting stock beyond the bar's capacity may still stay out.

The bar loses items in two places, and neither leaves a trace. One is the stocking loop in Start, the other is AddToBar, which both the starting stock and the free items go through. I treat them as one problem, because from the player's side the effect is the same: something was bought or given and the bar does not show it.

In Start, an entry of AvailableItemsInBattle is stocked only when FindButton finds no button for its prefab. That protects a button that was filled earlier, but it also rejects a second entry for a prefab that this same loop has just stocked. The shop purchases are appended to that list right before the loop, so an item that is both configured for the battle and bought in the campaign appears twice. With a configured quantity of 2 and a bought quantity of 3, the first entry puts 2 on a button, the second finds that button and is skipped, and the player starts with 2 instead of 5.

The call passes true for fillToThisQuantity, but in this loop the flag has no effect, since AddToBar is reached only when no button holds the prefab. Simply dropping the FindButton condition and keeping true would give the larger of the two quantities, 3 in my example, which is still wrong for items the player has in addition. Dropping it and passing false would also add to buttons that were filled before stocking, and that changes a result nobody asks to change.

So the loop has to tell the two cases apart. I keep a local list of the prefabs stocked in this pass. A prefab that is not in that list but already has a button was there beforehand and is left alone. Anything else goes to AddToBar with false, so the entries 2 and 3 give 5. The conditions on a null entry, a missing prefab and a quantity of zero or less stay as they are, only written as an early continue.

The second loss is in AddToBar. When no button holds the prefab it asks for an empty one with FindButton(null), and if there is none it does nothing and returns nothing, so the caller cannot know. Take three buttons with counts 1, 4 and 0, each holding a different item, and a gift of 2 of a fourth kind. The third button has nothing left to offer, yet it still holds its prefab, so it does not count as empty and the gift vanishes.

I add a second choice after the empty button: a button that holds a prefab, has an AvailableCount of exactly 0 and is not CurrentSelectedItem. In the example the gift takes the third button with a count of 2. Empty buttons still come first, so a used-up item keeps its place as long as there is other room. I compare with 0 rather than "not positive", because a negative count could carry a meaning of its own in the button class, and I do not want to guess at it.

Leaving out the selected button matters. The count probably falls to 0 while the last piece is still being placed, and initialising that button with another prefab at that moment would swap the item under the player's hand. What still has to be checked is that the button class clears CurrentSelectedItem after the last use. If it does not, the button only becomes available once the player selects something else, which is late but harmless.

That leaves a gift that arrives when every button still has stock. Reusing used-up buttons does not help there, so the gift has to wait. AddToBar now returns whether it found a place, and AddNewFreeItemsDuringBattle keeps the request when the answer is false. I store prefab, quantity and the fill flag instead of a merged number, because adding and raising to a quantity are different operations. Replaying the requests in order through AddToBar gives each its proper meaning: the first one takes the button, and a later one for the same prefab finds that button and adds to it or raises it.

The replay runs at the top of Update, before the early return that belongs to the portal handling, otherwise it would happen only with the portal item in hand. It is skipped while ELVONEXMainSetupPhaseController.Get() returns something, the same test Start uses to decide whether the battle is on. During setup that controller counts and swaps what the bar holds, and a waiting gift must not jump into a button the player has just cleared.

Starting stock that finds no button does not wait. A campaign assortment can hold more kinds than the bar has buttons, and the setup phase is probably where the player picks among them. Feeding the rest in one by one as buttons run out would undo that choice. The setup controller also hands out free items through AddNewFreeItemsDuringBattle, and those do wait if they do not fit. I want to check that it does not count on the surplus disappearing.

A free item with a quantity of zero needs some care. Today it can occupy an empty button, and I leave that alone. It must not push out a used-up item or sit in the waiting list, though, so both new paths require a quantity above zero. Another point to check is the sum in Start: BattleScene lists items with their MaxQuantityToUsePerBattle, so a configured entry plus purchases can now exceed that number on the button, and the limit probably has to be enforced where the item is used.

For callers, the signatures of the public methods stay the same. GetAvailableItemsCountByPrefab still reports only what is on a button, so a waiting item gives -1 until it lands, and I say so in its comment. The summaries of Update and AddNewFreeItemsDuringBattle need the same care, since they would otherwise describe only half of what happens.

A test should pin the duplicate entry first: 2 and 3 of one prefab give 5, while a button that already holds 1 of it before Start stays at 1. Then the full bar: counts 1, 4 and 0 with a gift of 2 replace the third item, but not while that button is selected. Last, with all counts above zero the gift shows up only after one of them reaches 0 and is deselected, and never during the setup phase. Two waiting requests for one prefab, add 2 and then fill to 3, should end at 3.

@@ -12,6 +12,19 @@
 	public List<ELVONEXAvailableItemInfoData> AvailableItemsInBattle = new List<ELVONEXAvailableItemInfoData>();
 	public List<GameObject> ItemsButtons = new List<GameObject>();
 	[System.NonSerialized] public ELVONEXInventoryItemController CurrentSelectedItem;
+
+	/// <summary>
+	/// A free item given while no button could take it.
+	/// </summary>
+	class WaitingItem
+	{
+		public GameObject ItemPrefab;
+		public int Quantity;
+		public bool FillToThisQuantity;
+	}
+
+	// In the order they were given.
+	private readonly List<WaitingItem> waitingItems = new List<WaitingItem>();
 
 	/// <summary>
 	/// The buttons in bar order.
@@ -39,10 +52,13 @@
 		}
 		// Stocked during the setup phase too: the setup controller counts and swaps what the bar holds.
 		{
+			// An item may be listed more than once, e.g. set up for the battle and bought: its quantities add up.
+			List<GameObject> stockedPrefabs = new List<GameObject>();
 			foreach (ELVONEXAvailableItemInfoData itemInfo in AvailableItemsInBattle) {
-				if (itemInfo != null && itemInfo.ItemPrefab && itemInfo.BeginQuantity > 0 && !FindButton(itemInfo.ItemPrefab)) {
-					AddToBar(itemInfo.ItemPrefab, itemInfo.BeginQuantity, true);
-				}
+				if (itemInfo == null || !itemInfo.ItemPrefab || itemInfo.BeginQuantity <= 0) continue;
+				// A button filled before this stocking keeps its own count.
+				if (!stockedPrefabs.Contains(itemInfo.ItemPrefab) && FindButton(itemInfo.ItemPrefab)) continue;
+				if (AddToBar(itemInfo.ItemPrefab, itemInfo.BeginQuantity, false)) stockedPrefabs.Add(itemInfo.ItemPrefab);
 			}
 		}
 		UpdateGamePadIcons(inBattle);
@@ -57,10 +73,13 @@
 	}
 
 	/// <summary>
-	/// While the portal item is in hand, the owner's unpaired portals wait for their partner.
+	/// Hands out the waiting free items in battle. While the portal item is in hand, the owner's
+	/// unpaired portals wait for their partner.
 	/// </summary>
 	void Update()
 	{
+		// Not during the setup phase: the player is still swapping the buttons then.
+		if (waitingItems.Count > 0 && !ELVONEXMainSetupPhaseController.Get()) PlaceWaitingItems();
 		if (!ELVONEXWorldController.Get() || !CurrentSelectedItem || CurrentSelectedItem.ItemPrefab != ELVONEXMainConfig.Get().GameplaySettings.PortalPrefab) return;
 		foreach (ELVONEXItem item in ELVONEXWorldController.Get().AllItems) {
 			if (item && item.HelperPortal && item.OwnerPlayer == OwnerPlayer && !item.HelperPortal.PairedPortal) {
@@ -78,30 +97,65 @@
 		return null;
 	}
 
-	void AddToBar(GameObject prefab, int quantity, bool fillToThisQuantity)
+	/// <summary>
+	/// A button whose item is used up, free to be taken over by another item. The selected
+	/// button is left out, its last item may still be in hand.
+	/// </summary>
+	ELVONEXInventoryItemController FindUsedUpButton()
+	{
+		foreach (GameObject buttonObject in ItemsButtons) {
+			ELVONEXInventoryItemController button = buttonObject ? buttonObject.GetComponent<ELVONEXInventoryItemController>() : null;
+			if (button && button != CurrentSelectedItem && button.ItemPrefab && button.AvailableCount == 0) return button;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the item on the button that holds it, else on an empty one, else on a used-up one.
+	/// Returns false when no button can take it.
+	/// </summary>
+	bool AddToBar(GameObject prefab, int quantity, bool fillToThisQuantity)
 	{
 		ELVONEXInventoryItemController button = FindButton(prefab);
 		if (button) {
 			button.SetCount(fillToThisQuantity ? Mathf.Max(button.AvailableCount, quantity) : button.AvailableCount + quantity);
-			return;
+			return true;
 		}
 		button = FindButton(null);
-		if (button) button.Ini(prefab, null, quantity);
+		if (!button && quantity > 0) button = FindUsedUpButton();
+		if (!button) return false;
+		button.Ini(prefab, null, quantity);
+		return true;
+	}
+
+	void PlaceWaitingItems()
+	{
+		int i = 0;
+		while (i < waitingItems.Count) {
+			WaitingItem waiting = waitingItems[i];
+			if (AddToBar(waiting.ItemPrefab, waiting.Quantity, waiting.FillToThisQuantity)) waitingItems.RemoveAt(i);
+			else i++;
+		}
 	}
 
 	/// <summary>
-	/// Adds the items to the buttons that hold them, or to empty buttons; fillToThisQuantities
-	/// raises a count to the given quantity instead of adding it.
+	/// Adds the items to the buttons that hold them, or to empty or used-up buttons;
+	/// fillToThisQuantities raises a count to the given quantity instead of adding it. Items
+	/// that find no button wait until one can take them in battle.
 	/// </summary>
 	public void AddNewFreeItemsDuringBattle(ELVONEX_PLAYER player, List<ELVONEXFreeItemInfoData> items, bool fillToThisQuantities)
 	{
 		foreach (ELVONEXFreeItemInfoData item in items) {
-			if (item != null && item.ItemPrefab) AddToBar(item.ItemPrefab, item.QuantityToAdd, fillToThisQuantities);
+			if (item == null || !item.ItemPrefab) continue;
+			if (!AddToBar(item.ItemPrefab, item.QuantityToAdd, fillToThisQuantities) && item.QuantityToAdd > 0) {
+				waitingItems.Add(new WaitingItem { ItemPrefab = item.ItemPrefab, Quantity = item.QuantityToAdd, FillToThisQuantity = fillToThisQuantities });
+			}
 		}
 	}
 
 	/// <summary>
-	/// The count on the button holding the prefab, or -1 when no button holds it.
+	/// The count on the button holding the prefab, or -1 when no button holds it. Free items
+	/// still waiting for a button are not counted.
 	/// </summary>
 	public int GetAvailableItemsCountByPrefab(GameObject prefab)
 	{
